When a reward is taken, the manager tells the wrong consumers about it. Consumers without an id are offered rewards alongside typed ones, but hear nothing when the typed group wins. While a presenter is open, only consumers placed inside it are offered the next reward, yet every registered consumer of the same id type is told, including those outside the presenter. Consumers should be told about a reward exactly when it was offered to them in the group that won it, provided they are still registered. Which reward is picked and how it is shown must stay the same.

A pass has two halves that should agree on who is involved. The first half offers groups of consumers to the providers and takes the first reward that comes back. The second half, `ApplyReward`, calls `OnConsumed` on consumers and then shows the presenter. Today the only link between the halves, apart from the reward itself, is the id type of the winning group, and that is too little to say who was actually offered the reward.

`ApplyReward` rebuilds the audience from that type. It walks `ConsumersRegistry`, works out each consumer's id type, with `NullConsumerId` standing for a null id, and skips everyone whose type differs from the winner. This goes wrong in two directions: consumers that were part of the offer are missed, and consumers that were not part of it are told. The existing comment above the loop already admits that null-id consumers merged into a typed group are left out.

Take no live presenter, one consumer a1 whose id is of type A, and one id-less consumer n1. The offer for type A holds both a1 and n1. If a provider answers it, the present result carries type A, so the walk tells a1 and skips n1, because n1 maps to `NullConsumerId`. With the offered consumers carried along instead, the result holds a1 and n1, and both get `OnConsumed`.

Now take a live presenter containing a1, while a2, also with an id of type A, sits outside it. The `IsPutInPresenter` filter narrows the offer to a1. Today the type comparison then tells a2 as well, although a2 was deliberately kept out. If the only consumer inside the presenter is the id-less n1, it is worse: the type A offer consists of n1 alone, yet a1 and a2 outside are told and n1 is not. Under the new rule the first case tells only a1 and the second only n1.

This mix is plausible in the running program, since components, fragments and the match activity all register themselves as consumers. A consumer belonging to a screen and one inside a reward fragment can therefore be registered together. What each does in `OnConsumed` is its own affair and still has to be checked, but it is probably some reaction to having received the reward, which is wrong for a consumer that was never in the running.

One narrower option is to extend the comparison so that id-less consumers are also told when a typed group wins. That repairs the first example and breaks the second further, because id-less consumers outside the presenter would join the wrongly told ones. Repeating the presenter filter inside `ApplyReward` is no better: it would have to know whether the reward came from the filtered offer or from the concurrent fallback, which uses all allowed consumers. The place that knows the answer is the one where a provider says yes, so that is where the audience should be captured.

So `ConsumeNextReward` and `ConsumeConcurrentReward` take groups of consumers rather than groups of ids, and derive the ids themselves just before asking. Providers still receive the id type, a sequence of ids and the activity type, in the same nesting of groups and providers. The caller gets simpler too: the concurrent and no-presenter branches can hand over `consumersList` as it is, and only the presenter branch still needs a projection for its filter.

The winning group is copied with `ToList` once a provider has returned a reward and before `reward.Apply()` runs. The sequences are lazy, so reading them after `Apply` could give a different answer if applying the reward moves or unregisters something. Copying every group before each provider call would be stricter, but a pass that finds nothing would then allocate a list per group for no benefit. I accept that a provider which changes consumer placement inside its own consume call would be seen in its changed state; that is probably not something providers do.

Telling the copied list directly would bring a new fault: a consumer that unregistered while the reward was being applied would still be called. I therefore keep the walk over `ConsumersRegistry.EnumerateKeysSafe()` and only change the test to membership in the offered list. That keeps the registry's order and drops consumers that are gone by then. The opposite case changes as well: a consumer of the winning type that registers during `Apply` is told today and will not be, because it was never offered the reward. That follows from the rule and I think it is right.

With the id type gone from the result, the check for whether anything was found becomes simply whether the reward is null. The two are equivalent today: both consume methods return a pair only inside the non-null branch and otherwise return `default`, so a type never comes back without a reward. The fallback to concurrent rewards therefore triggers in the same situations. When the id-less group itself wins, the translation from null to `NullConsumerId` is no longer needed in `ApplyReward`, as the offered list already contains the right consumers. Comments that describe the old pair and the old audience need to follow.

The membership test is a linear search over the offered list for each registered consumer. It runs only when a reward has been taken, not on every update, and the number of consumers is probably small, so a set would be extra machinery. Presenter creation, `ProvideType`, the choice between `AddFragmentImmediately` and `AddFragment`, and the tracking subscription do not depend on the audience and stay untouched.

Tests should use a stub provider and recording consumers. With no presenter, a typed win must tell both the typed and the id-less consumer once. With a live presenter, a consumer of the same type outside it must hear nothing, while an id-less consumer inside it must be told. A concurrent reward must reach all allowed consumers of the winning group, and a consumer that unregisters during `Apply` must not be called. It is also worth pinning the ids handed to the provider, null entries included, so that moving the projection does not alter what providers receive.

@@ -463,7 +463,7 @@
                 return;
             }
             
-            (Reward reward, Type consumerIdType) reward;
+            (Reward reward, List<IRewardConsumer> consumers) reward;
             if ((rewardFragments?.Count ?? 0) > 0)
             {
                 // Index 0 is the most recently added live presenter, because refining walks the
@@ -484,42 +484,24 @@
                                                 ? proxy.GetDestFragment()
                                                 : lastRefinedRewardFragment.fragment)
                                     )
-                                    .Select(el => el.Id)
                             )
                         )
                         .Where(consumingId => consumingId.Item2.Any())
                     , activity.GetType()
                 );
 
-                // Both null means no provider gave a reward; then rewards that can run alongside a
-                // live presenter's reward are tried with all allowed consumers.
-                if (reward.reward == null && reward.consumerIdType == null)
+                // Null means no provider gave a reward; then rewards that can run alongside a live
+                // presenter's reward are tried with all allowed consumers.
+                if (reward.reward == null)
                 {
                     reward = ConsumeConcurrentReward(
-                        consumersList
-                            .Select(consumingId =>
-                                (
-                                    consumingId.consumerIdType,
-                                    consumingId.consumers
-                                        .Select(consumer => consumer.Id)
-                                )
-                            )
-                        , activity.GetType(), rewardFragments.Select(tuple => tuple.reward));
+                        consumersList, activity.GetType(), rewardFragments.Select(tuple => tuple.reward));
                 }
             }
             else
             {
                 // With no live presenter, every allowed consumer is offered.
-                reward = ConsumeNextReward(
-                    consumersList
-                        .Select(consumingId =>
-                            (
-                                consumingId.consumerIdType,
-                                consumingId.consumers
-                                    .Select(consumer => consumer.Id)
-                            )
-                        )
-                    , activity.GetType());
+                reward = ConsumeNextReward(consumersList, activity.GetType());
             }
             
             // put back pool list
@@ -529,29 +511,22 @@
             poolConsumerIdsList.Push(consumersList);
             
             // apply to provider
-            if (reward.reward != null || reward.consumerIdType != null)
-            {
-                // A found reward always has a non-null Reward; consumerIdType is null when the
-                // null-id group won.
-                ApplyReward(reward.reward, reward.consumerIdType, out var hasNewFragments);
+            if (reward.reward != null)
+            {
+                ApplyReward(reward.reward, reward.consumers, out var hasNewFragments);
                 hasFragmentsChanges |= hasNewFragments;
             }
 
-            // Notifies the consumers of the winning id type, then builds and shows the presenter
-            // and starts tracking it.
-            void ApplyReward(Reward consumedReward, Type consumerId, out bool hasChanges)
-            {
-                if (consumerId == null)
-                {
-                    consumerId = typeof(NullConsumerId);
-                }
-
-                // Every registered consumer with the winning id type is told, not only the one
-                // whose id matched; null-id consumers merged into a typed group are not told when
-                // that group wins.
+            // Notifies the consumers the reward was offered to, then builds and shows the
+            // presenter and starts tracking it.
+            void ApplyReward(Reward consumedReward, List<IRewardConsumer> offeredConsumers, out bool hasChanges)
+            {
+                // Every consumer of the winning offer is told, including null-id consumers merged
+                // into a typed group; consumers left out of the offer are not. Walking the
+                // registry skips those that unregistered while the reward was applied.
                 foreach (var consumer in ConsumersRegistry.EnumerateKeysSafe())
                 {
-                    if ((consumer.Id == null ? typeof(NullConsumerId) : consumer.Id.GetType()) != consumerId)
+                    if (!offeredConsumers.Contains(consumer))
                     {
                         continue;
                     }
@@ -657,25 +632,33 @@
             return rewardType;
         }
 
-        (Reward reward, Type consumerIdType) ConsumeNextReward(IEnumerable<(Type consumerIdType, IEnumerable<IRewardConsumerId>)> consumerIds, Type activityType)
+        /// <summary>
+        /// Returns the reward together with the consumers of the group it was offered to.
+        /// </summary>
+        (Reward reward, List<IRewardConsumer> consumers) ConsumeNextReward(IEnumerable<(Type consumerIdType, IEnumerable<IRewardConsumer> consumers)> consumerGroups, Type activityType)
         {
             // Consumer groups are the outer loop, so group order beats provider priority: with
             // groups A then null and providers P10 then P5, the order is A/P10, A/P5, null/P10,
             // null/P5.
-            foreach (var consumingId in consumerIds)
-            {
+            foreach (var (consumerIdType, consumers) in consumerGroups)
+            {
+                var consumerIds = consumers.Select(consumer => consumer.Id);
                 foreach (var (_, provider) in providers)
                 {
-                    var reward = provider.ConsumeReward(consumingId.Item1, consumingId.Item2, activityType);
+                    var reward = provider.ConsumeReward(consumerIdType, consumerIds, activityType);
                     if (reward != null)
                     {
+                        // The group is lazy, so it is copied before Apply can move or unregister
+                        // its consumers.
+                        var offeredConsumers = consumers.ToList();
+
                         // The first non-null reward is applied and its type recorded before
                         // returning; later providers are not asked.
                         reward.Apply();
                         
                         TryRegLastAppliedRewardType(reward.RewardType);
                         
-                        return (reward, consumingId.consumerIdType);
+                        return (reward, offeredConsumers);
                     }
                 }
             }
@@ -684,24 +667,28 @@
             return default;
         }
 
-        (Reward reward, Type consumerIdType) ConsumeConcurrentReward(IEnumerable<(Type consumerIdType, IEnumerable<IRewardConsumerId>)> consumerIds, Type activityType, IEnumerable<Reward> activeRewards)
+        (Reward reward, List<IRewardConsumer> consumers) ConsumeConcurrentReward(IEnumerable<(Type consumerIdType, IEnumerable<IRewardConsumer> consumers)> consumerGroups, Type activityType, IEnumerable<Reward> activeRewards)
         {
             // Same order as ConsumeNextReward, with each live presenter's reward, newest first,
             // tried for every group and provider pair.
-            foreach (var consumingId in consumerIds)
-            {
+            foreach (var (consumerIdType, consumers) in consumerGroups)
+            {
+                var consumerIds = consumers.Select(consumer => consumer.Id);
                 foreach (var (_, provider) in providers)
                 {
                     foreach (var activeReward in activeRewards)
                     {
-                        var reward = provider.ConsumeConcurrentReward(consumingId.Item1, consumingId.Item2, activityType, activeReward);
+                        var reward = provider.ConsumeConcurrentReward(consumerIdType, consumerIds, activityType, activeReward);
                         if (reward != null)
                         {
+                            // Copied before Apply for the same reason as in ConsumeNextReward.
+                            var offeredConsumers = consumers.ToList();
+
                             reward.Apply();
                             
                             TryRegLastAppliedRewardType(reward.RewardType);
                             
-                            return (reward, consumingId.consumerIdType);
+                            return (reward, offeredConsumers);
                         }
                     }
                 }
